The level-select screen's Start method is one long block that does everything at once. It shows popups, fills the unit strip, reveals the map and scrolls it into place. The code that creates a unit entry is copied three times, and the centring arithmetic is mixed into the loop that reveals the level nodes.

Locked units also appear in raw data order. A unit that unlocks at the next level can sit behind one that needs level 40 or diamonds.

Wanted:
- Start reads as a short sequence of clear steps.
- Unit entries are created in one place.
- Locked units are ordered nearest-to-unlock first, with diamond-bought ones last.
- Everything else looks and behaves the same.

Today `Start` builds the whole screen in one go. After the rate panel, the tutorial and the unlock notice, it walks `UserModel.lstUnitData`. Each unit whose unlock level is at or below `levelMap`, or whose diamond unlock is already owned, gets a `UnitItem` prefab at once. Every other level- or diamond-locked unit's index goes into `lockedUnits`, and a second loop creates those afterwards. The six lines that load the prefab, parent it under `contentUnit`, reset its scale, call `UnitSelect.init` and zero its `anchoredPosition3D` appear three times: in the level branch, in the diamond branch and in the locked loop.

After that, the same method declares `x`, `y`, `stop`, `count`, `currentAssign`, `rectCanvas` and `rectContent`, and then loops over the level nodes. When it meets the first uncleared level, it computes and clamps the scroll offset right there in the loop body. It sets `content.anchoredPosition` only after the loop.

The order of locked units is simply the order in which they appear in the data. The strip is meant to show what the player can work towards, so it is more useful if the unit needing the lowest level comes first. Units bought with diamonds have no level to compare, so they belong after every level-locked unit. The unlocked part of the strip should keep its current order, and so should the overall split of unlocked first, locked after.

My plan is to keep `Start` as the entry point but have it call a handful of steps in the same order as today. First the rate panel, tutorial and unlock notice stay inline, since they are short. Then the unit strip is built, then the level map is revealed, then the map is focused on the current level. After that comes the tally of units granted by cleared levels (the `countUnit` checks against `PlayerPrefs`), and finally `GGSocial.loginUser(this)`. The login call moves to the end of `Start` itself rather than trailing the tally, which keeps the sequence visible in one place without changing when it runs.

Rather than cutting each section out and pasting it elsewhere, I can close `Start` just before the unit-strip code and open new methods at the section boundaries. That leaves the bulk of the existing lines where they are. The order of side effects then stays exactly as it is.

For unit entries, a single helper takes the index into `UserModel.lstUnitData` and does the six steps once. I pass the index rather than the element because I do not want to name the element type in a new signature. The locked loop already works with indices anyway. All three call sites shrink to one line each.

For ordering, I sort `lockedUnits` before creating the locked entries. The rank of an index is `unlock.data` when the unlock type is `LEVEL` and `int.MaxValue` otherwise. `List<int>.Sort` is not stable, so the comparison falls back to the index itself when two ranks are equal. That way two units needing the same level, or two diamond units, keep their data order and the result is deterministic. Only `LEVEL` and `DIAMON` units ever reach `lockedUnits`, because the loop ignores any other unlock type, so the fallback rank effectively means diamond-locked.

Take an example with `levelMap` 4. Index 3 is diamond-locked and not owned, index 5 needs level 20, and index 7 needs level 8. Today the locked part of the strip is 3, 5, 7. With ranks of `int.MaxValue`, 20 and 8, the new order is 7, 5, 3. Now suppose indices 5 and 9 both need level 20. Today they come out 5 then 9, and with the index tie-break they still do.

For the map, the reveal step keeps `count = 10 + (UserModel.levelMap / 10) * 10`, the 61-node cap (now a named constant) and the per-node sprite, arrow and scale handling. Instead of computing the offset inline, it remembers the first uncleared node's `RectTransform` and returns it, or null if none was found. "Is there a current node yet" becomes `current == null`, which replaces the `currentAssign` flag. `currentPage` stays as it is.

The focus step then does the same arithmetic as today. It takes `-Mathf.Abs` of the node's anchored x and y, adds half the canvas width and height, and clamps against the map size. The 2272 by 1280 map rectangle moves into a named static field next to the other fields, with its comment, so the value does not change. The scene builder also creates `content` at that same size.

Take the example that the existing comment uses: a 1136-wide canvas and a current node at x 1500. The offset is -1500 + 568 = -932, which lies inside the clamp range of -1136 to 0. It comes out -932 under both the present lines and the new ones. When every revealed level is cleared, the returned node is null, both offsets stay 0, and `content.anchoredPosition` becomes 0,0 as it does now.

One small difference is that the canvas lookup, `GameObject.Find("Canvas")`, now happens only when there is a node to focus. Today it happens unconditionally before the reveal loop. The result is identical whenever it is used. I think that is the more sensible place for it.

Nothing public changes. `content`, `contentUnit`, `btnUpgrade`, `btnMoregame`, `contentUpgrade`, `popupSetting`, `showUpgrade`, `showSetting`, `showFreeGift` and `moreGame` are what the scene builder assigns, hooks up or calls, and they keep their names and types. The new methods are private by default. The class header comment says locked units come after unlocked ones. I extend it to say how the locked ones are ordered, and move the two comments attached to `stop` and `rectContent` onto their constants.

What a test should pin down: the locked part of the strip is ordered by required level with diamond units after, and ties keep data order. The unlocked part is unchanged. The revealed node count still follows the band formula and the 61 cap. The map offset for a given node and canvas matches the old formula, and a fully cleared map still sits at 0,0.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen. Awake loads the saved UserModel data before Start reads it.
  * Start may show the rate panel, the tutorial and an unlock notice. It then fills the unit strip,
- * showing unlocked units first and locked ones after them. Next it reveals the level nodes up to
+ * showing unlocked units first and locked ones after them, those nearest to unlocking first (units
+ * bought with diamonds last). Next it reveals the level nodes up to
  * the current band and scrolls the map so the first uncleared level sits near the middle of the
  * canvas. Finally it starts the social login. reset wipes all saved progress and reloads the
  * scene, and Escape quits the app.
@@ -24,6 +25,14 @@
     public GameObject btnUpgrade;
     public GameObject btnMoregame;
     public GameObject btnFreeGift;
+
+    // Path of the prefab used for every entry of the unit strip.
+    private const string UNIT_ITEM_PREFAB = "Prefabs/LevelScene/UnitItem";
+    // Caps how many level nodes are touched at 61, whatever the revealed count works out to.
+    private const int MAX_LEVEL_NODES = 61;
+    // The fixed size of the scrollable map, used to keep the scroll offset within the map's
+    // edges.
+    private static readonly Rect MAP_RECT = new Rect(0, 0, 2272, 1280);
 
     void Awake()
     {
@@ -82,6 +91,18 @@
 
         }
 
+        buildUnitStrip();
+        RectTransform current = buildLevelMap();
+        focusLevel(current);
+        countEarnedUnits();
+
+        GGSocial.loginUser(this);
+    }
+
+    // Fills the unit strip: unlocked units in data order, then locked units ordered by
+    // compareLockedUnits.
+    void buildUnitStrip()
+    {
         // Holds the indices of locked units so they can be added after all unlocked ones, which
         // keeps locked units at the end of the strip.
         List<int> lockedUnits = new List<int>();
@@ -101,13 +122,7 @@
                 }
                 else
                 {
-                    var prefab = Resources.Load("Prefabs/LevelScene/UnitItem");
-                    GameObject tmp = (GameObject)Instantiate(prefab);
-                    tmp.transform.parent = contentUnit.transform;
-                    tmp.transform.localScale = Vector3.one;
-                    tmp.GetComponent<UnitSelect>().init(UserModel.lstUnitData[i]);
-                    tmp.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-
+                    createUnitItem(i);
                 }
 
                 //INIT UNLOCK BY LEVEL
@@ -124,44 +139,31 @@
                 else
                 {
 
-                    var prefab = Resources.Load("Prefabs/LevelScene/UnitItem");
-                    GameObject tmp = (GameObject)Instantiate(prefab);
-                    tmp.transform.parent = contentUnit.transform;
-                    tmp.transform.localScale = Vector3.one;
-                    tmp.GetComponent<UnitSelect>().init(UserModel.lstUnitData[i]);
-                    tmp.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-
-                }
-            }
-        }
-       
+                    createUnitItem(i);
+                }
+            }
+        }
+
+        // Locked units nearest to being unlocked come first, diamond-bought ones last.
+        lockedUnits.Sort(compareLockedUnits);
         for (int i = 0; i < lockedUnits.Count; i++)
         {
-            
-            var prefab = Resources.Load("Prefabs/LevelScene/UnitItem");
-            GameObject tmp = (GameObject)Instantiate(prefab);
-            tmp.transform.parent = contentUnit.transform;
-            tmp.transform.localScale = Vector3.one;
-            tmp.GetComponent<UnitSelect>().init(UserModel.lstUnitData[lockedUnits[i]]);
-            tmp.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-
-        }
-        float x = 0;
-        float y = 0;
-        // Caps how many level nodes are touched at 61, whatever count works out to.
-        int stop = 61;
+            createUnitItem(lockedUnits[i]);
+        }
+    }
+
+    // Reveals the level nodes up to the current band and returns the node of the first uncleared
+    // level, or null when every revealed level is cleared.
+    RectTransform buildLevelMap()
+    {
         // Rounds levelMap down to a multiple of ten and adds one more band of ten. For example,
         // levelMap 23 reveals 10 + 20 = 30 levels, and levelMap 0 reveals 10.
         int count = 10 + (UserModel.levelMap / 10) * 10;
-        bool currentAssign = false;
         int currentPage =count / 10;
-        Rect rectCanvas = GameObject.Find("Canvas").GetComponent<RectTransform>().rect;
-        // The fixed size of the scrollable map, used to keep the scroll offset within the map's
-        // edges.
-        Rect rectContent = new Rect(0,0, 2272, 1280);
+        RectTransform current = null;
         for (int i = 0; i < count; i++)
         {
-            if (i >= stop)
+            if (i >= MAX_LEVEL_NODES)
             {
                 break;
             }
@@ -184,20 +186,9 @@
                 item.GetComponentInChildren<LevelItem>().level = i + 1;
                 // Only the first uncleared level becomes the current one, gets centred, and is
                 // scaled to 1.2. Later uncleared levels have their arrow hidden.
-                if (!currentAssign)
-                {
-                    currentAssign = true;
-                    // Centres the node by moving the content by half the canvas, less the node's
-                    // position. For example, on a canvas 1136 wide, a node at x 1500 gives -1500 +
-                    // 568 = -932.
-                    x = -Mathf.Abs( item.GetComponent<RectTransform>().anchoredPosition.x) + rectCanvas.width / 2;
-                    y = -Mathf.Abs(item.GetComponent<RectTransform>().anchoredPosition.y) + rectCanvas.height / 2;
-                   
-                    
-                    // Clamps the offset so the map never scrolls past its edges. With a canvas
-                    // width of 1136, x stays between -1136 and 0.
-                    x = Mathf.Clamp(x, -(rectContent.width - rectCanvas.width), 0);
-                    y = Mathf.Clamp(y, -(rectContent.height - rectCanvas.height), 0);
+                if (current == null)
+                {
+                    current = item.GetComponent<RectTransform>();
                     
 
                     item.GetComponentInChildren<LevelItem>().icon.sprite = Util.createSprite("Images/LevelScene/current");
@@ -217,8 +208,34 @@
             //init level select
             
         }
-        // If every revealed level is cleared, no node is current and the map stays at 0,0.
-        content.anchoredPosition = new Vector2(x,y);
+        return current;
+    }
+
+    // Scrolls the map so the given level node sits near the middle of the canvas. If every
+    // revealed level is cleared, no node is current and the map stays at 0,0.
+    void focusLevel(RectTransform node)
+    {
+        float x = 0;
+        float y = 0;
+        if (node != null)
+        {
+            Rect rectCanvas = GameObject.Find("Canvas").GetComponent<RectTransform>().rect;
+            // Centres the node by moving the content by half the canvas, less the node's
+            // position. For example, on a canvas 1136 wide, a node at x 1500 gives -1500 +
+            // 568 = -932.
+            x = -Mathf.Abs(node.anchoredPosition.x) + rectCanvas.width / 2;
+            y = -Mathf.Abs(node.anchoredPosition.y) + rectCanvas.height / 2;
+            // Clamps the offset so the map never scrolls past its edges. With a canvas
+            // width of 1136, x stays between -1136 and 0.
+            x = Mathf.Clamp(x, -(MAP_RECT.width - rectCanvas.width), 0);
+            y = Mathf.Clamp(y, -(MAP_RECT.height - rectCanvas.height), 0);
+        }
+        content.anchoredPosition = new Vector2(x, y);
+    }
+
+    // Tallies the units granted by cleared levels.
+    void countEarnedUnits()
+    {
         List<int> countUnit = new List<int>();
         countUnit.Add(2);
         if (PlayerPrefs.GetInt("Level1", 0) == 1)
@@ -270,13 +287,47 @@
             countUnit.Add(22);
         }
         
-        GGSocial.loginUser(this);
         
     }
 
 
     public void buyItem() { 
     
+    }
+
+    // Creates one entry of the unit strip for the unit at the given index of lstUnitData.
+    void createUnitItem(int index)
+    {
+        var prefab = Resources.Load(UNIT_ITEM_PREFAB);
+        GameObject tmp = (GameObject)Instantiate(prefab);
+        tmp.transform.parent = contentUnit.transform;
+        tmp.transform.localScale = Vector3.one;
+        tmp.GetComponent<UnitSelect>().init(UserModel.lstUnitData[index]);
+        tmp.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+    }
+
+    // Orders locked units by unlockRank. Equal ranks keep their data order, because List.Sort is
+    // not stable on its own.
+    int compareLockedUnits(int a, int b)
+    {
+        int result = unlockRank(a).CompareTo(unlockRank(b));
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.CompareTo(b);
+    }
+
+    // Level-locked units rank by the level they need. Units bought with diamonds rank after all
+    // of them.
+    int unlockRank(int index)
+    {
+        UnlockType unlock = UserModel.lstUnitData[index].unlock;
+        if (unlock.mType == UnlockType.TYPE.LEVEL)
+        {
+            return unlock.data;
+        }
+        return int.MaxValue;
     }
 
     public void reset()
